Listing the files of a translated model depends too much on its property databases. An SVF derivative without a property database, or with one that sits in no folder, contributes nothing, so its views cannot be opened. With several databases, the local names depend on which comes last, and databases sharing a folder list the same companion files twice.

Such derivatives should be listed with their whole local path. With several databases, names should be relative to the folder they all share, and companion files listed once per folder. Looking up a view's SVF address by relative name should also work where whole paths were kept, unless the name is ambiguous.

The manifest walk treats the property database as if every SVF derivative had exactly one. FindRelevantResources collects a derivative's files into tempResources and copies them on only when strDiscoveredCommonPath is neither null nor empty. That value comes from the database case alone, so whether geometry survives is decided by an unrelated child.

Take a manifest whose URN is "urn:abc", with one SVF derivative whose only useful child is a graphics file at "urn:abc/out/3D/model.svf". The walk puts one entry into tempResources with the local name "/out/3D/model.svf", the common path stays null, the condition is false, and the entry is thrown away. GetSvfUri then finds no resource and returns null for any view name, which looks the same as a view that does not exist.

A database whose local path holds no slash meets the same fate by another route. Its folder is the empty string, IsNullOrEmpty is true, and the database entry, its five companion files and all the geometry disappear together. Both situations mean only that there is no folder to make names relative to, which is no reason to lose the files.

Several databases expose a second weakness. Each one overwrites strCommonPath, so the last one decides. Suppose the databases are "/out/model.sdb" and then "/out/a/part.sdb", next to "/out/3D/model.svf". The common path is "/out/a/", the geometry lacks it, and all names of that derivative stay whole. With the two databases in the opposite order the common path is "/out/" and the view becomes "3D/model.svf". The order of children should not rename a view.

I therefore want the walk to report every database folder instead of the last one, and the outer method to decide what they have in common. The out parameter becomes a list named databaseFolders, filled by the database case. An empty list is an honest way to say that no database exists, and the private method has no need to choose a winner.

FindCommonFolder then reduces that list to the deepest folder containing all of them. It compares character by character and afterwards cuts back to the last slash, because shared text can end in the middle of a folder name: "/out/a/" and "/out/ab/" share the characters "/out/a", but the folder is "/out/". GetFixedDataFilesPath already makes this cut, so I reuse it. In the example above both orders give "/out/", and the view is "3D/model.svf" either way.

A single database remains the ordinary case and must not move. Its folder compared with itself is the whole folder, so "/out/model.sdb" still yields "/out/" and the names are shortened as they are today. The rule that one name lacking the common path leaves the whole derivative unshortened also stays, since mixing relative and whole names within one derivative would only make matters less clear.

When the common folder is null or empty, the collected entries go into the result with their whole local path. I considered inventing a base from the folders of the geometry instead, but a derivative with a lone "/out/3D/model.svf" would then be called "model.svf", and a second view in another folder would change that name. Whole paths are already what the method falls back to when a name does not fit, so they are the consistent choice.

Keeping the files is only half of it, because GetSvfUri compares the complete local name with strViewName. A request for "3D/model.svf" does not equal "/out/3D/model.svf", so it would still return null. I move the search into FindSvfUrn, where an exact match, ignoring case, still wins as soon as it is met. Failing that, a whole path that begins with a slash may match when it ends with a slash followed by the view name. For the first example that tail is "/3D/model.svf", and the address is built from the file's URN.

The looser comparison needs limits. Demanding the leading slash confines it to names that were kept whole, so a shortened "3D/model.svf" is not suddenly found by asking for "model.svf". The slash before the view name keeps the match on a folder boundary, so "model.svf" does not hit "/out/3D/submodel.svf". If two different URNs end the same way the method returns null, because opening an arbitrary one of two views is worse than finding none. The same URN listed twice is not a conflict.

FindSvfUrn returns the URN rather than the resource entry, since GetSvfUri needs nothing else from it and null is then a natural answer for no match. An exact match later in the list must still beat an earlier tail match, so the loop remembers the tail candidate and carries on instead of returning at once.

Databases in the same folder also add their companion files repeatedly. With "/out/a.sdb" and "/out/b.sdb" the present lines give twelve entries, of which five repeat both URN and local name. Since the folder list has to be kept anyway, checking whether a folder is already in it is enough to add the five files once, which leaves seven entries. Both database files themselves remain listed.

Callers notice some of this. The external data server builds manifest addresses from item.Urn in the returned list, and those URNs keep their form, but the list can now hold entries that were missing before. For a derivative with databases in sibling folders, names that stayed whole become relative to the shared parent, so code that keeps the old whole name of such a view has to use the new one; whether any does still has to be checked. The summaries of FindRelevantResources, the inner walk and GetSvfUri describe the old behaviour and have to change with it.

Tests should pin down a derivative without a database, a database without a folder, one database as the unchanged baseline, two nested databases in both orders, siblings such as "/out/a/" and "/out/ab/", and two databases in one folder. For the view lookup they should cover an exact match placed after a tail match, a unique tail match in different case, a file name that merely ends in the requested text, and two different URNs with the same tail, which must give null.

@@ -38,8 +38,10 @@
     /// For each derivative, collects its resources into a temporary list and, if a common folder
     /// was found, strips the local names down to the part after that folder. Example: common path
     /// "/out/" and local name "/out/3D/model.svf" become "3D/model.svf". If any name lacks the
-    /// common path, that derivative's names are kept unstripped. A derivative with no property
-    /// database has a null common path, so none of its resources reach the result.
+    /// common path, that derivative's names are kept unstripped. The common folder is the deepest
+    /// one that holds all of the derivative's property databases, whatever their order. A
+    /// derivative with no property database, or whose databases share no folder, has no common
+    /// path; its resources are returned with their whole local path, e.g. "/out/3D/model.svf".
     /// </summary>
     public static List<DerivativeResourceInfo> FindRelevantResources(Manifest manifest)
     {
@@ -50,13 +52,18 @@
             string strProjectBaseUrn = manifest.Urn;
             foreach (Derivative derivative in manifest.Derivatives)
             {
-                string strDiscoveredCommonPath = null;
+                List<string> databaseFolders = new List<string>();
                 List<DerivativeResourceInfo> tempResources = new List<DerivativeResourceInfo>();
 
-                FindRelevantResourcesInDerivative(derivative, strProjectBaseUrn, tempResources, out strDiscoveredCommonPath);
-
-                if (tempResources.Any() &&
-                    !string.IsNullOrEmpty(strDiscoveredCommonPath))
+                FindRelevantResourcesInDerivative(derivative, strProjectBaseUrn, tempResources, databaseFolders);
+                string strDiscoveredCommonPath = FindCommonFolder(databaseFolders);
+
+                if (string.IsNullOrEmpty(strDiscoveredCommonPath))
+                {
+                    // There is no folder to make the names relative to, so they stay whole.
+                    resources.AddRange(tempResources);
+                }
+                else
                 {
                     bool bHasValidCommonPath = true;
 
@@ -91,17 +98,16 @@
     }
 
     /// <summary>
-    /// Only derivatives whose output type contains "svf" are searched. strCommonPath ends up
-    /// holding the folder of the last property database found among the children, or null if there
-    /// is none.
+    /// Only derivatives whose output type contains "svf" are searched. databaseFolders receives the
+    /// folder of every property database found among the children, each folder once, and stays
+    /// empty if there is none.
     /// </summary>
     private static void FindRelevantResourcesInDerivative(
     Derivative der,
     string strProjectBaseUrn,
     List<DerivativeResourceInfo> results,
-    out string strCommonPath)
-    {
-        strCommonPath = null;
+    List<string> databaseFolders)
+    {
         if (der.OutputType.Contains("svf"))
         {
             if (der.Children != null)
@@ -112,7 +118,9 @@
                     {
                         // A property database brings five fixed gzip JSON files from its own
                         // folder. Their URNs and local names reuse the folder prefix of the
-                        // database's URN and local path, which gives six entries in all.
+                        // database's URN and local path, which gives six entries in all. Another
+                        // database in the same folder shares those five files, so it adds only
+                        // itself.
                         case DerivativeItem.DerivativeItemRole.kAutodesk_CloudPlatform_PropertyDatabase:
                             if (item is DerivativeResource propDBResource)
                             {
@@ -120,14 +128,18 @@
                                 if (!string.IsNullOrEmpty(localPath))
                                 {
                                     results.Add(new DerivativeResourceInfo() { Urn = propDBResource.Urn, LocalFileName = localPath });
-                                    string localCommonPath = strCommonPath = GetFixedDataFilesPath(localPath);
-                                    string commonUrnPath = GetFixedDataFilesPrefixUrn(propDBResource.Urn);
-
-                                    results.Add(new DerivativeResourceInfo() { Urn = commonUrnPath + "objects_attrs.json.gz", LocalFileName = localCommonPath + "objects_attrs.json.gz" });
-                                    results.Add(new DerivativeResourceInfo() { Urn = commonUrnPath + "objects_vals.json.gz", LocalFileName = localCommonPath + "objects_vals.json.gz" });
-                                    results.Add(new DerivativeResourceInfo() { Urn = commonUrnPath + "objects_avs.json.gz", LocalFileName = localCommonPath + "objects_avs.json.gz" });
-                                    results.Add(new DerivativeResourceInfo() { Urn = commonUrnPath + "objects_offs.json.gz", LocalFileName = localCommonPath + "objects_offs.json.gz" });
-                                    results.Add(new DerivativeResourceInfo() { Urn = commonUrnPath + "objects_ids.json.gz", LocalFileName = localCommonPath + "objects_ids.json.gz" });
+                                    string localCommonPath = GetFixedDataFilesPath(localPath);
+                                    if (!databaseFolders.Contains(localCommonPath))
+                                    {
+                                        databaseFolders.Add(localCommonPath);
+                                        string commonUrnPath = GetFixedDataFilesPrefixUrn(propDBResource.Urn);
+
+                                        results.Add(new DerivativeResourceInfo() { Urn = commonUrnPath + "objects_attrs.json.gz", LocalFileName = localCommonPath + "objects_attrs.json.gz" });
+                                        results.Add(new DerivativeResourceInfo() { Urn = commonUrnPath + "objects_vals.json.gz", LocalFileName = localCommonPath + "objects_vals.json.gz" });
+                                        results.Add(new DerivativeResourceInfo() { Urn = commonUrnPath + "objects_avs.json.gz", LocalFileName = localCommonPath + "objects_avs.json.gz" });
+                                        results.Add(new DerivativeResourceInfo() { Urn = commonUrnPath + "objects_offs.json.gz", LocalFileName = localCommonPath + "objects_offs.json.gz" });
+                                        results.Add(new DerivativeResourceInfo() { Urn = commonUrnPath + "objects_ids.json.gz", LocalFileName = localCommonPath + "objects_ids.json.gz" });
+                                    }
                                 }
                             }
                             break;
@@ -195,6 +207,32 @@
     }
 
     /// <summary>
+    /// Returns the deepest folder that holds all of the given folders, with its trailing '/'.
+    /// Example: "/out/a/" and "/out/ab/" give "/out/". An empty list gives null, and folders with
+    /// nothing in common give "".
+    /// </summary>
+    private static string FindCommonFolder(List<string> databaseFolders)
+    {
+        if (!databaseFolders.Any())
+            return null;
+
+        string strCommon = databaseFolders[0];
+        foreach (string strFolder in databaseFolders)
+        {
+            int nMaxLength = Math.Min(strCommon.Length, strFolder.Length);
+            int nShared = 0;
+            while (nShared < nMaxLength && strCommon[nShared] == strFolder[nShared])
+            {
+                nShared++;
+            }
+
+            // The shared text can end inside a folder name, so it is cut back to the last '/'.
+            strCommon = GetFixedDataFilesPath(strCommon.Substring(0, nShared));
+        }
+        return strCommon;
+    }
+
+    /// <summary>
     /// Makes the same cut as GetFixedDataFilesPath, applied to the full URN, so the fixed files'
     /// URNs sit beside the database's URN.
     /// </summary>
@@ -208,6 +246,41 @@
             strRet = strPropDBPath.Substring(0, lastSlash + 1);
         }
         return strRet;
+    }
+
+    /// <summary>
+    /// Returns the URN of the ".svf" resource with the given view name, ignoring case, or null.
+    /// The first local name equal to strViewName wins. Without one, a name that kept its whole
+    /// local path matches if it ends with the view name at a folder boundary. Example:
+    /// "3D/model.svf" finds "/out/3D/model.svf". If different resources match only in that way,
+    /// the view name is ambiguous and the result is null.
+    /// </summary>
+    internal static string FindSvfUrn(List<DerivativeResourceInfo> resources, string strViewName)
+    {
+        string strTail = "/" + strViewName;
+        string strTailUrn = null;
+        bool bIsAmbiguous = false;
+
+        foreach (DerivativeResourceInfo dri in resources)
+        {
+            if (dri.LocalFileName.IndexOf(".svf") > -1)
+            {
+                if (string.Compare(dri.LocalFileName, strViewName, true) == 0)
+                    return dri.Urn;
+
+                // Names made relative to a common folder have no leading '/' and must match
+                // exactly.
+                if (dri.LocalFileName.StartsWith("/", StringComparison.Ordinal) &&
+                    dri.LocalFileName.EndsWith(strTail, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (strTailUrn == null)
+                        strTailUrn = dri.Urn;
+                    else if (strTailUrn != dri.Urn)
+                        bIsAmbiguous = true;
+                }
+            }
+        }
+        return bIsAmbiguous ? null : strTailUrn;
     }
 
     /// <summary>
@@ -696,11 +769,12 @@
 
     /// <summary>
     /// Needs all three arguments non-empty, otherwise returns null. Fetches the manifest for the
-    /// Base64 version id, collects its resources and takes the first one whose local name contains
-    /// ".svf" and equals strViewName, ignoring case. The view name must therefore match the name
-    /// after the common folder is stripped. Example: for the local name "3D/model.svf" the result
-    /// is the derivative base path + version id + "/manifest/" + that resource's URN. No match
-    /// gives null.
+    /// Base64 version id, collects its resources and takes the ".svf" one that
+    /// DerivativeManifestsUtils.FindSvfUrn finds for strViewName. The view name is the name after
+    /// the common folder is stripped; where a derivative's names were kept whole, the end of the
+    /// path is enough. Example: for the local name "3D/model.svf" the result is the derivative base
+    /// path + version id + "/manifest/" + that resource's URN. No match, or an ambiguous one, gives
+    /// null.
     /// </summary>
     public static async Task<string> GetSvfUri(string strProjectId, string strBase64VersionId, string strViewName)
     {
@@ -718,16 +792,11 @@
                 List<DerivativeResourceInfo> resources = DerivativeManifestsUtils.FindRelevantResources(manifestObject);
                 if (resources != null && resources.Any())
                 {
-                    int nNumResources = resources.Count;
-                    foreach (DerivativeResourceInfo dri in resources)
+                    string strSvfUrn = DerivativeManifestsUtils.FindSvfUrn(resources, strViewName);
+                    if (strSvfUrn != null)
                     {
-                        if (dri.LocalFileName.IndexOf(".svf") > -1 &&
-                            string.Compare(dri.LocalFileName, strViewName, true) == 0)
-                        {
-                            strRet = ForgeAddresses.ModelDerivativeBasePath?.ToString() +
-                                    strBase64VersionId + "/manifest/" + dri.Urn;
-                            break;
-                        }
+                        strRet = ForgeAddresses.ModelDerivativeBasePath?.ToString() +
+                                strBase64VersionId + "/manifest/" + strSvfUrn;
                     }
                 }
             }
